The print endpoint is only checked for two slips: the 209103 NO0 slip, which has concept lines, and the weekly SM2 slip of 209102. Nothing checks that the other seeded processes of 209102 print their own net, or that a slip without any concept lines still prints its header, totals and title, and still writes its print audit entry under its own period. Each print test also repeats the Base64 decoding by hand. I want the print coverage to reach these slips, with the payroll type defaulting to EM, so that slips of other periods and processes are cheap to check.

Today every test that prints a slip posts to "imprimir" through Post and then decodes the page itself. It reads the "data" property, turns the Base64 into bytes and reads them as UTF-8. That same line appears in ImprimeLaBoleta, ImprimeLaSemanaDeUnProcesoSemanal and TituloDeLaBoletaDesdeElInicioMasTemprano. Only the first of these carries the comment saying what the data field holds. Two of them post the shared slip object for 209103 NO0 EM, and the weekly test builds its own anonymous object for 209102 SM2.

The gap is in coverage, not in the helpers. The seed gives employee 1001 five payroll rows in 209102, with nets of 3000 for NO0, 800 for each weekly process and 3500 for GR0. Only SM2 is ever printed. The only print test of a slip with no rows in pr_planillaempleadoconcepto is the weekly SM2 one, and 209103 is the only period with concept lines. So the path where the concept columns are empty is exercised by the print endpoint only through SM2, whose test checks nothing but the week caption and the net. The IMPBOLETA audit count is also only checked for period 209103, so nothing shows that the entry takes the printed slip's period and not a fixed one.

I want a small printing option in the test class. It posts a period and a process, with the payroll type as an optional argument defaulting to "EM", checks the status through Post, and returns the decoded HTML. A string signature fits better than taking an object. Every seeded slip shares the EM payroll type, and new cases then only have to name what differs. The existing slip object stays, because listarDetalle and the audit sequence test still post it as it is.

I considered keeping the object parameter so the two 209103 calls could go on passing slip. That would leave the weekly test and every new case building the same three-field anonymous object. The payroll type would then be repeated each time, when it never changes in this seed. The explanation of the data field moves from the comment in ImprimeLaBoleta to the helper's summary. The header comment also gets one sentence about printing, because it currently says requests go through Get and Post only.

The three existing print tests switch to the helper, and none of their assertions change. ImprimeLaBoleta still takes its IMPBOLETA count before printing and compares it with antes + 1 afterwards. Its remaining assertions, covering the name, amounts, signer, pension fund, title, the 2.00 quantity, the missing ADELANTO and the absence of "{{", read the same html variable. The title test keeps its try and finally around the extra OB process row.

For the nets I add a theory over the processes of 209102, each paired with the bold net it must print. NO0 gives "3,000.00", SM2 "800.00" and GR0 "3,500.00". These follow from the seeded totalneto values and the #,##0.00 invariant format the existing comments describe. The existing assertions "<b>3,200.00</b>" and "<b>800.00</b>" show the net is printed inside a bold tag, so the theory asserts the same shape. For example, printing 209102 GR0 today is never attempted. With the theory it must contain "<b>3,500.00</b>", and printing 209102 NO0 must contain "<b>3,000.00</b>".

I leave SM1 and SM3 out of the theory on purpose. SM3 is processed but not approved. What the print endpoint does with an unapproved process is not something the existing tests establish, and pinning it would be guessing. SM1 would add only another 800.00 case, with nothing new to show. The weekly caption stays covered by the dedicated SM2 test, which I keep as it is apart from the decoding.

The second new case prints 209102 NO0 as a slip without concept lines. It checks that the employee's name is present, that the income of 3500 appears as "3,500.00", and that no placeholder is left behind. It also checks that the title reads "FEBRERO 2091 DEL 01/02/2091 AL 28/02/2091". That follows from the title test's finding that the title spans the earliest start and latest end of the period's NO0 processes. For 209102 the only NO0 row runs from 2091-02-01 to 2091-02-28. Upper-casing is used as in the existing title checks, since the month name's case is not pinned.

The audit part of that case copies the counting pattern of ImprimeLaBoleta with id_periodo = '209102'. It reads the count before printing and expects exactly one more afterwards. Other tests, including the new theory, also print 209102 and add IMPBOLETA entries. Because the class is in the "app" collection, its tests run one at a time, so a before-and-after count inside one test stays exact. An absolute count would break as soon as the theory ran first.

I avoid asserting that concept names such as "SUELDO BASICO" are absent from the conceptless slip. The template may carry labels of its own, and that check could fail for reasons unrelated to the concept lines. The "{{" check is the useful one. It shows that the concept section's placeholders are still replaced when there is nothing to fill them with.

No shared state changes. The new cases only read seeded rows and add audit entries, which the header already says other tests tolerate, so no finally block is needed. The helper adds no imports, since Encoding and Convert are already used in the file. Post already fails with the status and body when the answer is not 200, so a slip that fails to print reports why.

@@ -3,7 +3,8 @@
  * are 209101 (processed, not approved), 209102 (NO0, weekly and GR0 processes) and 209103 (NO0
  * with concept lines). Seeding runs once per test run, guarded by a static flag. Requests go
  * through Get and Post with the default token of employee 1001 and pass through Json, which
- * requires status 200. Tests that change shared parameters or add rows undo them in finally
+ * requires status 200. Printed slips go through Imprimir, which returns the decoded page and
+ * defaults the payroll type to EM. Tests that change shared parameters or add rows undo them in finally
  * blocks, so later tests see the seeded state. The audit assertions read the newest entry or count
  * relative to a value taken before the call, because other tests also add audit entries.
  */
@@ -121,6 +122,17 @@
         private async Task<JsonElement> Post(string accion, object cuerpo) => await Json(await app.Cliente().PostAsJsonAsync(RUTA + accion, cuerpo));
 
         /// <summary>
+        /// Prints the slip of a period and process, payroll EM unless another is given, and returns
+        /// the page. The data field is the filled HTML template in UTF-8, encoded as Base64. The
+        /// status is checked by Post, so a slip that fails to print stops here with its body.
+        /// </summary>
+        private async Task<string> Imprimir(string periodo, string proceso, string planilla = "EM")
+        {
+            JsonElement respuesta = await Post("imprimir", new { periodoId = periodo, tipoProcesoId = proceso, tipoPlanillaId = planilla });
+            return Encoding.UTF8.GetString(Convert.FromBase64String(respuesta.GetProperty("data").GetString()));
+        }
+
+        /// <summary>
         /// Reads one property from each array element as text, with numbers as their raw digits.
         /// JSON null is mapped to C# null, because ToString on a null element would give an empty
         /// string.
@@ -259,9 +271,7 @@
         {
             string conteo = "SELECT COUNT(*) FROM bp_auditoria WHERE id_proceso = 'BOLETAPAG' AND id_funcionalidad = 'IMPBOLETA' AND id_persona = 1001 AND id_periodo = '209103'";
             long antes = (long)Aplicacion.Valor(conteo);
-            JsonElement respuesta = await Post("imprimir", slip);
-            // The data field is the filled HTML template in UTF-8, encoded as Base64.
-            string html = Encoding.UTF8.GetString(Convert.FromBase64String(respuesta.GetProperty("data").GetString()));
+            string html = await Imprimir("209103", "NO0");
             Assert.Contains("QUISPE ROJAS, ANA LUCIA", html);
             Assert.Contains("SUELDO BASICO", html);
             // Amounts use the #,##0.00 invariant format, so a net of 3200 prints as 3,200.00 and
@@ -297,14 +307,26 @@
         [Fact]
         public async Task ImprimeLaSemanaDeUnProcesoSemanal()
         {
-            JsonElement respuesta = await Post("imprimir", new { periodoId = "209102", tipoProcesoId = "SM2", tipoPlanillaId = "EM" });
-            string html = Encoding.UTF8.GetString(Convert.FromBase64String(respuesta.GetProperty("data").GetString()));
+            string html = await Imprimir("209102", "SM2");
             // SM2's week caption comes from its pr_procesosemana row, and its net of 800 prints as
             // 800.00.
             Assert.Contains("Semana : DEL 08/02 AL 14/02", html);
             Assert.Contains("<b>800.00</b>", html);
         }
 
+        [Theory]
+        [InlineData("NO0", "3,000.00")]
+        [InlineData("SM2", "800.00")]
+        [InlineData("GR0", "3,500.00")]
+        public async Task ImprimeElNetoDeCadaProcesoDe209102(string proceso, string neto)
+        {
+            // Each approved process of 209102 prints its own payroll row, so the bold net is that
+            // row's totalneto in the #,##0.00 format.
+            string html = await Imprimir("209102", proceso);
+            Assert.Contains("<b>" + neto + "</b>", html);
+            Assert.DoesNotContain("{{", html);
+        }
+
         [Fact]
         public async Task TituloDeLaBoletaDesdeElInicioMasTemprano()
         {
@@ -313,8 +335,7 @@
                 // Another payroll's NO0 process of the same period starts earlier.
                 Aplicacion.Sql("INSERT INTO pr_procesoperiodo (companiasocio, periodo, tipoplanilla, tipoproceso, flagprocesado, flagaprobado, fechadesde, fechahasta) "
                     + "VALUES ('00100001', '209103', 'OB', 'NO0', 'S', 'S', '2091-02-26', '2091-03-25')");
-                JsonElement respuesta = await Post("imprimir", slip);
-                string html = Encoding.UTF8.GetString(Convert.FromBase64String(respuesta.GetProperty("data").GetString()));
+                string html = await Imprimir("209103", "NO0");
                 // The title starts at 26/02, the earliest start of the period's NO0 processes. It
                 // still ends on 31/03 rather than the added row's 25/03, so the end is the latest
                 // end date.
@@ -417,5 +438,24 @@
             JsonElement unDia = await Post("listarCumpleanios", new { idCentroCostos = "I3CC", fechaInicio = "2030-07-14T00:00:00", paginacion = new { registroInicio = 0 } });
             Assert.Equal(1, unDia.GetProperty("registroEncontrados").GetInt32());
         }
+
+        [Fact]
+        public async Task ImprimeUnaBoletaSinConceptos()
+        {
+            // 209102's NO0 has a payroll row but no concept lines. The slip must still print its
+            // header, totals and title, and write its audit entry under its own period. The count
+            // is relative because other tests print 209102 too.
+            string conteo = "SELECT COUNT(*) FROM bp_auditoria WHERE id_proceso = 'BOLETAPAG' AND id_funcionalidad = 'IMPBOLETA' AND id_persona = 1001 AND id_periodo = '209102'";
+            long antes = (long)Aplicacion.Valor(conteo);
+            string html = await Imprimir("209102", "NO0");
+            Assert.Contains("QUISPE ROJAS, ANA LUCIA", html);
+            // The income of 3500 in the #,##0.00 format.
+            Assert.Contains("3,500.00", html);
+            // The only NO0 process of 209102 runs from 01/02 to 28/02.
+            Assert.Contains("FEBRERO 2091 DEL 01/02/2091 AL 28/02/2091", html.ToUpperInvariant());
+            // Empty concept columns must not leave their placeholders behind.
+            Assert.DoesNotContain("{{", html);
+            Assert.Equal(antes + 1, (long)Aplicacion.Valor(conteo));
+        }
     }
 }
